The crosshair does not look right until something happens to it. Freshly built reticles ignore the configured default colour until the player first hovers a target and moves off again. Only the centre reticle is on the Hud layer, not the outer ones. The outer reticles also have no proper position until the first physics step, and after a reset they stay at the old spread until the next one. The whole crosshair should have the right colour, layer and position as soon as it is initialized, and the right position as soon as it is reset. The reported spread value must not change.

The look of this crosshair is spread over several places that each do part of the job. The hover setter owns the colour, the object creation owns texture, size and layer, and FixedUpdate owns the position of the outer reticles. None of them is wrong taken alone, but between creation and the first hover change or physics step the crosshair is drawn with values that nobody chose. That is the root of all the symptoms, so I want creation and reset to finish the job.

Colour first. The setter writes HoverColor or DefaultColor to the GUITexture components, and its own comment says this happens only when the hover state flips. Creation assigns a texture and a pixelInset but never a colour. A new GUITexture therefore shows the engine's own starting colour, a half-transparent mid grey, until the first flip.

Take a DefaultColor of opaque white. Today the crosshair starts grey, turns to HoverColor when the player aims at something, and then turns white when the aim moves off. It never goes back to grey, so the same idle state has two appearances depending on history. With the colour applied at the end of creation, it is white from the start and white again after hovering. If DefaultColor happens to equal the engine's grey, nothing changes on screen.

The setter also holds two copies of the same loop that differ only in which colour they use. Creation needs exactly that loop, so a third copy would be the wrong answer. I fold it into one private method that picks the colour from isHovering and tints the static reticle and every bloom reticle. The setter stores the new value before it calls the method, so the choice matches what the two branches do now.

Reading isHovering rather than always using DefaultColor at creation matters for one case. If reticles are built while the hover flag is already true, a fixed default would be wrong, and the setter would not repair it, because assigning true again is an unchanged value. Taking the colour from the flag keeps the textures and the flag in agreement whichever state creation finds.

The layer is the next difference. The static reticle object is put on the Hud layer, while the bloom objects are created without any layer and so begin on the engine's default one. A camera that draws one of those layers and not the other shows half a crosshair. UI_Element.AddChild might already push a layer down to children, which still has to be checked, but setting it explicitly on both kinds is harmless in that case.

The two creation blocks are otherwise the same recipe: a named object, a GUITexture, a UI_Element, a child link, a centred inset and a zero scale. Their drift is how the layer came to be set in only one of them. I prefer one private builder for both over adding the missing line to the loop, since the next styling change would otherwise have to be made twice again. The object names stay BloomReticle and StaticReticle, and the bloom reticles are still added to UIElement before the static one.

There is one small ordering choice in the builder. The bloom block sets the zero scale before linking the child and the static block sets it afterwards. I take the later position for both, because then nothing done while linking can leave a different local scale behind. The inset arithmetic does not move: a 32 by 16 texture still gets an inset of minus 16, minus 8, 32 and 16.

Position is the last part. The offset vector for the bloom reticles is computed only at the end of FixedUpdate. A frame can be drawn before the first physics step, and in that frame the bloom reticles sit wherever a new UI_Element starts, probably all on top of each other in the centre. I move the placement into its own private method, which FixedUpdate still calls on every step and which Initialize calls right after creating the objects.

Initialize does not set the spread itself, and the field is probably still zero at that point. With a first bloom texture 16 pixels high and a minimum spread of 4, placing from zero would give an offset of 8 plus 0 minus 0.5, which is 7.5. The first physics step would then move it to 11.5, a visible twitch. So the placement raises the spread it draws with to the minimum, giving 11.5 at once. FixedUpdate has already clamped the field to that minimum before it places, so its result is unchanged.

I keep that raised value local instead of writing it back to the field. WeaponReticle reads SpreadAmount, and a purely visual fix should not alter what it gets between Initialize and the first step. The same caution applies to the recovery rate and the timers, which the placement does not touch.

Reset has the same gap. It puts the field back to the minimum, but the reticles stay where the last step left them. If the spread was 20 with that 16 pixel texture, the offset on screen is 27.5, and it remains so until the next physics step brings it to 11.5. While physics is paused, that step does not come at all. Calling the placement at the end of Reset shows 11.5 immediately.

The cost is a slightly stronger requirement on Initialize: it now reads weapon.Settings itself, so the settings have to be ready when the weapon is passed in. The existing contract already lets PerformAction follow directly after Initialize, and that needs the settings too, so this should hold for WeaponReticle, though the moment it calls Initialize is worth checking. I state the requirement in the comment, and I name Reset there as well, since it also depends on the weapon. The early return for an empty BloomReticles list moves along with the placement, so a crosshair with only a centre reticle still works.

A test should build a crosshair with a distinctive DefaultColor, call Initialize and check, before any physics step, that every reticle has that colour and the Hud layer and that the bloom offsets match those after one idle FixedUpdate. A second should flip IsHovering on and off and expect HoverColor and then DefaultColor on all reticles. A third should widen the spread, call Reset and expect the minimum offsets straight away. It is also worth asserting that SpreadAmount reads the same before and after Initialize.

@@ -1,10 +1,10 @@
 /*
  * Drives a weapon crosshair whose outer reticles spread apart as the player fires, walks or jumps,
- * then shrink back to a minimum. Initialize stores the weapon and builds the reticle objects under
- * a shared root. PerformAction raises a target spread for each event, and FixedUpdate moves the
- * current spread toward that target, runs the delayed recovery and places the reticles. Every
- * limit and rate comes from the weapon's settings, so Initialize must run before PerformAction or
- * FixedUpdate.
+ * then shrink back to a minimum. Initialize stores the weapon, builds the reticle objects under a
+ * shared root, and gives them their colour and position. PerformAction raises a target spread for
+ * each event, and FixedUpdate moves the current spread toward that target, runs the delayed
+ * recovery and places the reticles. Reset places them as well. Every limit and rate comes from the
+ * weapon's settings, so Initialize must run before Reset, PerformAction or FixedUpdate.
  */
 using UnityEngine;
 
@@ -55,9 +55,9 @@
 
     public bool IsHovering
     {
-        // An unchanged value returns early, so the textures are tinted only when hover state
-        // flips. Initialize must have run, because the static reticle is read without a null
-        // check.
+        // An unchanged value returns early, so this setter tints the textures only when hover
+        // state flips. New reticles get the current colour when they are created. Initialize must
+        // have run, because the static reticle is read without a null check.
         set
         {
             if (value == isHovering)
@@ -67,24 +67,7 @@
 
             isHovering = value;
 
-            if (value == true)
-            {
-                staticReticleElement.GetComponent<GUITexture>().color = HoverColor;
-
-                foreach (UI_Element reticle in boomReticleElements)
-                {
-                    reticle.GetComponent<GUITexture>().color = HoverColor;
-                }
-            }
-            else
-            {
-                staticReticleElement.GetComponent<GUITexture>().color = DefaultColor;
-
-                foreach (UI_Element reticle in boomReticleElements)
-                {
-                    reticle.GetComponent<GUITexture>().color = DefaultColor;
-                }
-            }
+            ApplyReticleColor();
         }
     }
 
@@ -99,10 +82,15 @@
         activeRecoveryRate = RecoverRate.Walking;
         lastBloomActionTime = 0f;
         isPlayerJumping = false;
-    }
-
-    /// <summary>
-    /// Must run before PerformAction or FixedUpdate, since both read weapon.Settings.
+
+        // Show the minimum spread at once instead of on the next physics step.
+        PlaceBloomReticles();
+    }
+
+    /// <summary>
+    /// Must run before Reset, PerformAction or FixedUpdate, since all of them read
+    /// weapon.Settings. The settings must be ready when the weapon is passed in, because the
+    /// reticles are placed here for the first time.
     /// </summary>
     public void Initialize(WeaponScript weaponScript)
     {
@@ -110,6 +98,7 @@
 
         // Create game objects for crosshair.
         CreateGameObjects();
+        PlaceBloomReticles();
 
         activeRecoveryRate = RecoverRate.Walking;
     }
@@ -221,47 +210,63 @@
         boomReticleElements.Clear();
         foreach (Texture reticle in BloomReticles)
         {
-            GameObject crosshairElement = new GameObject("BloomReticle");
-            crosshairElement.AddComponent<GUITexture>();
-            crosshairElement.GetComponent<GUITexture>().texture = reticle;
-            // With a legacy GUITexture at zero scale, pixelInset sets the on-screen size in
-            // pixels.
-            crosshairElement.transform.localScale = Vector3.zero;
-
-            UI_Element uiReticle = crosshairElement.AddComponent<UI_Element>();
-
-            UIElement.AddChild(uiReticle);
-
-            // This centres the texture on its anchor. For example, a 32×16 texture gets an inset
-            // of (-16, -8, 32, 16).
-            float pixelMinX = -(reticle.width * 0.5f);
-            float pixelMinY = -(reticle.height * 0.5f);
-
-            Rect insetRect = new Rect(pixelMinX, pixelMinY, reticle.width, reticle.height);
-            uiReticle.GetComponent<GUITexture>().pixelInset = insetRect;
-
-            boomReticleElements.Add(uiReticle);
-        }
-
-        staticReticleGO = new GameObject("StaticReticle");
-        staticReticleGO.AddComponent<GUITexture>();
-        staticReticleGO.GetComponent<GUITexture>().texture = StaticReticle;
-        staticReticleGO.layer = LayerMask.NameToLayer("Hud");
-
-        staticReticleElement = staticReticleGO.AddComponent<UI_Element>();
-
-        UIElement.AddChild(staticReticleElement);
-
-        float pixelMinX2 = -(StaticReticle.width * 0.5f);
-        float pixelMinY2 = -(StaticReticle.height * 0.5f);
-
-        Rect staticRect = new Rect(pixelMinX2, pixelMinY2, StaticReticle.width, StaticReticle.height);
-        staticReticleGO.GetComponent<GUITexture>().pixelInset = staticRect;
-
-        staticReticleGO.transform.localScale = Vector3.zero;
+            boomReticleElements.Add(CreateReticle("BloomReticle", reticle));
+        }
+
+        staticReticleElement = CreateReticle("StaticReticle", StaticReticle);
+        staticReticleGO = staticReticleElement.gameObject;
+
+        ApplyReticleColor();
 
         // Setup hierarchy.
         parentElement.AddChild(UIElement);
+    }
+
+    /// <summary>
+    /// Builds one reticle under UIElement, centred on its anchor. Bloom and static reticles share
+    /// this, so they always get the same layer and sizing.
+    /// </summary>
+    private UI_Element CreateReticle(string reticleName, Texture texture)
+    {
+        GameObject reticleGO = new GameObject(reticleName);
+        reticleGO.layer = LayerMask.NameToLayer("Hud");
+
+        GUITexture reticleTexture = reticleGO.AddComponent<GUITexture>();
+        reticleTexture.texture = texture;
+
+        UI_Element uiReticle = reticleGO.AddComponent<UI_Element>();
+
+        UIElement.AddChild(uiReticle);
+
+        // This centres the texture on its anchor. For example, a 32×16 texture gets an inset
+        // of (-16, -8, 32, 16).
+        float pixelMinX = -(texture.width * 0.5f);
+        float pixelMinY = -(texture.height * 0.5f);
+        reticleTexture.pixelInset = new Rect(pixelMinX, pixelMinY, texture.width, texture.height);
+
+        // With a legacy GUITexture at zero scale, pixelInset sets the on-screen size in pixels.
+        reticleGO.transform.localScale = Vector3.zero;
+
+        return uiReticle;
+    }
+
+    /// <summary>
+    /// Tints every reticle to match the current hover state.
+    /// </summary>
+    private void ApplyReticleColor()
+    {
+        Color reticleColor = DefaultColor;
+        if (isHovering)
+        {
+            reticleColor = HoverColor;
+        }
+
+        staticReticleElement.GetComponent<GUITexture>().color = reticleColor;
+
+        foreach (UI_Element reticle in boomReticleElements)
+        {
+            reticle.GetComponent<GUITexture>().color = reticleColor;
+        }
     }
 
     public void FixedUpdate()
@@ -330,13 +335,25 @@
         // Clamp the spread amount
         spreadAmount = Mathf.Max(spreadAmount, minBloomRadius);
 
+        PlaceBloomReticles();
+    }
+
+    /// <summary>
+    /// Moves the bloom reticles to match the current spread, without changing the spread itself.
+    /// </summary>
+    private void PlaceBloomReticles()
+    {
         if (BloomReticles.Count == 0)
         {
             return;
         }
 
+        // Right after Initialize the spread can still be below the minimum, so the drawn value is
+        // raised here. FixedUpdate and Reset have already done this to the spread.
+        float drawnSpread = Mathf.Max(spreadAmount, weapon.Settings.SpreadDegreesMin.GetValue());
+
         // Update the bloom reticle position.
-        Vector2 vec = new Vector2(0, BloomReticles[0].height * 0.5f + spreadAmount - 0.5f);
+        Vector2 vec = new Vector2(0, BloomReticles[0].height * 0.5f + drawnSpread - 0.5f);
         float bloomDegrees = weapon.Settings.BloomReticleDegreesOffset.GetValue();
         foreach (UI_Element reticle in boomReticleElements)
         {
